During extraction, an OperationStarting handler can skip an entry or replace its output name, and a refused overwrite can turn the entry down. These decisions are not respected today. With a name prefix set, a replacement that includes a directory is silently ignored and the entry goes to the default name. With MergeExtractedData on, entries after a skipped or refused one are appended to whatever file already had that name, mixing old and new data. A replacement path should be used as given, and merging should append only to files this extraction has already written.

Two decisions in RunExtraction settle where an entry ends up: which name is used, and whether the data is appended to that file. Both go wrong once something other than the default course happens. That can be the OperationStarting handler replacing the name or skipping the entry, or CopyEntryData turning the write down.

The name comes first. RunExtraction stores the output name in archivePath while the handler runs, and compares archivePath with pathBeforeEvent afterwards. If the two differ in more than letter case, it calls BuildOutputName again. With a prefix set, BuildOutputName uses archivePath only when isBareFileName is true, which requires an empty directory part. Otherwise fileName is taken from archiveFileName.

That clashes with what the handler is given. It sees the complete output name, prefix included, so the natural way to rename the entry is to change the last part and keep the directory. Take prefix "out/" and archive "data.bz2". The handler reads "out/data" and sets "out/renamed.txt". The path has a directory, so isBareFileName is false, fileName comes from "data.bz2", and the entry is written to "out/data" after all. No error tells the handler that its name was dropped.

The append decision is the more harmful of the two, because it can damage an existing file. The last argument to CopyEntryData is entryIndex != 0 && mergeExtractedData. entryIndex counts the entries that have been processed, as its own comment says, and not the entries that have been written. A skipped entry and a refused write both take the DrainReader path, and both move the count forward.

Suppose MergeExtractedData is on, "out/data" already exists from an earlier job, and the archive has two entries. The handler skips entry 0. For entry 1 the expression is 1 != 0 && true, so the new data is appended to the old file. A refusal has the same effect and is worse in spirit: the user declines to replace the file, and the next entry is then added to its end. With the new rule nothing has been written yet, so entry 1 is passed with append set to false and is treated as the first write to that file.

So append has to mean that this reader has already put data into this file. I keep the names that CopyEntryData accepted in a list called writtenNames, and append only when mergeExtractedData is set and the current name is in that list. A name is added only when CopyEntryData returns true. In the ordinary merge, entry 0 goes to "out/data" with append false and records the name, and entry 1 finds it and appends, exactly as before.

A simple flag saying that something has been written would cover the skip and the refusal, but not renaming. If the handler sends entry 1 to "out/other" while entry 0 went to "out/data", a flag would append to an "out/other" that this extraction never created. Remembering only the last name fails the other way: when entry 2 returns to "out/data", it would count as a fresh write and could replace what entry 0 put there. Today that entry is appended, and it must stay so. That is why I need all the names.

I record names even while mergeExtractedData is off. A caller may extract entry 0, then switch merging on and extract the next entry to the same name. Today that second entry is appended because entryIndex is no longer 0, and it still is if the first name has been kept. The list has to start empty for every new reader, so EnsureReader clears it beside its resets of entryIndex and opened.

Names are compared with StringHelper.EqualsIgnoreCase, the same comparison that RunExtraction uses to detect a replacement. On a file system that separates names by case, "new.txt" and "NEW.TXT" therefore count as one name, and the second is appended to. I accept that, because the present code appends there too, while an exact comparison could make a second entry replace the first where case does not matter. Two spellings of one path, such as one with "./" in front, count as different names.

For the replaced name I add BuildReplacedName instead of loosening the rule in BuildOutputName. BuildOutputName also runs before the handler, when archivePath holds whatever the caller set, and that same property names the compression source. If it accepted any path with a directory, a source path left over from compression would suddenly become the extraction target. Only RunExtraction knows that the handler supplied the path, so the special treatment belongs there, and a comment in BuildOutputName records why it ignores such paths.

BuildReplacedName stays narrow. With no prefix, with a bare name, or with an empty name, it hands over to BuildOutputName, so those replacements are resolved as they are today. A path that ends in a separator names no file, so it also goes there. Any other path is returned as it stands: "out/renamed.txt" now gives "out/renamed.txt". It gets no entry number and keeps a ".bz2" ending, because the handler has stated the full name.

A replacement may point to a directory that does not exist yet. BuildReplacedName therefore calls EnsureDirectory for the directory part, adding a trailing separator first if there is none. I also move the name check into the branch that writes, so a handler that renames an entry and skips it in the same call does not leave an empty directory behind. The name was never used for a skipped entry, so nothing is lost by not resolving it.

Callers that never touch the name, skip an entry or refuse a write see no difference. TarArchive drives this class through SetArchiveStream, GetDelay and GetBytesProcessed, and probably leaves both prefix and merging alone. StoreWrapper passes paths on to SetArchivePath, which is probably how a handler's replacement arrives. Two points about CopyEntryData still have to be checked: that false always means nothing was written, and whether its overwrite confirmation can itself redirect the file. In the second case the list would hold the requested name and not the redirected one.

Tests should pin each decision with a two-entry archive and an existing target holding known bytes. With merging on, skipping entry 0, and separately refusing it, must both lead to append being false for entry 1. A plain merge must still produce both entries in order, and so must a three-entry run where only entry 1 is renamed and entry 2 returns to the first file. For names, prefix "out/" with the replacement "out/renamed.txt" must create that file and no "out/data", a replacement in a new subdirectory must create the directory, and a bare "renamed.txt" must still land under the prefix.

@@ -5,10 +5,12 @@
  * extraction, EnsureReader creates the reader from archiveStream or archiveFileName. GetDelay
  * reads one stream header per entry, GetBytesProcessed extracts one entry, and StartTimeoutClock
  * repeats this while IsReady reports more data. Each entry is written to the name from
- * BuildOutputName through CopyEntryData, and entryIndex numbers the entries for naming and
- * merging.
+ * BuildOutputName through CopyEntryData, or to the name that the OperationStarting handler put
+ * in its place. entryIndex numbers the entries for naming, and writtenNames tells merging which
+ * files it may append to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixvazo
 {
@@ -16,9 +18,16 @@
 	{
 		/// <summary>
 		/// Set to 0 when a new reader is created and raised by one after each extraction; it
-		/// numbers output names and decides when merging appends.
+		/// numbers output names and the events of each entry.
 		/// </summary>
 		private int entryIndex;
+
+		/// <summary>
+		/// Output names that entries of the current reader were really written to. Skipped entries
+		/// and refused writes are not listed, so merging does not append to a file that was there
+		/// before the extraction. Cleared when a new reader is created.
+		/// </summary>
+		private readonly List<string> writtenNames = new List<string>();
 
 		/// <summary>
 		/// Set once the header of the current entry has been read. RunExtraction clears it so the
@@ -456,8 +465,9 @@
 
 		/// <summary>
 		/// While the OperationStarting handler runs, archivePath holds the output name, so the
-		/// handler can read or replace it. A case-insensitive change makes the name be rebuilt, and
-		/// the finally block restores the original.
+		/// handler can read or replace it. If the entry is not skipped, a replacement that differs
+		/// in more than letter case is resolved by BuildReplacedName. The finally block restores
+		/// the original path.
 		/// </summary>
 		private void RunExtraction()
 		{
@@ -481,10 +491,6 @@
 				bool[] arrayOfBoolean;
 				string pathBeforeEvent = archivePath;
 				RaiseOperationStarting(entryIndex, arrayOfBoolean = new bool[1]);
-				if (!StringHelper.EqualsIgnoreCase(archivePath, pathBeforeEvent))
-				{
-					outputName = BuildOutputName();
-				}
 				bool skipEntry = arrayOfBoolean[0];
 				// A skipped entry or a refused write still drains the reader so it moves past that
 				// entry.
@@ -494,10 +500,19 @@
 				}
 				else
 				{
+					if (!StringHelper.EqualsIgnoreCase(archivePath, pathBeforeEvent))
+					{
+						outputName = BuildReplacedName();
+					}
 					long startTime = TimeConverter.ToUnixMillis(DateTime.Now.Ticks);
-					// Appends only for the second and later entries when mergeExtractedData is
-					// set; the written file's time is the current time.
-					if (!CopyEntryData(outputName, outputName, reader, startTime, 0, entryIndex != 0 && mergeExtractedData))
+					// Appends only when mergeExtractedData is set and an earlier entry was written
+					// to the same name; the written file's time is the current time.
+					bool append = mergeExtractedData && IsWrittenName(outputName);
+					if (CopyEntryData(outputName, outputName, reader, startTime, 0, append))
+					{
+						AddWrittenName(outputName);
+					}
+					else
 					{
 						DrainReader();
 					}
@@ -529,6 +544,50 @@
 				archivePath = text;
 				operationState = 1;
 				opened = false;
+			}
+		}
+
+		/// <summary>
+		/// Resolves archivePath after the OperationStarting handler has replaced it. The handler
+		/// was given the complete output name, so with a prefix set a path with a directory is
+		/// used as it stands: prefix "out/" and "out/new.txt" give "out/new.txt". Everything else,
+		/// including a path that ends in a separator, is left to BuildOutputName.
+		/// </summary>
+		private string BuildReplacedName()
+		{
+			string directoryName = GetDirectoryName(archivePath);
+			if (namePrefix.Length == 0 || directoryName.Length == 0 || EndsWithSeparator(archivePath))
+			{
+				return BuildOutputName();
+			}
+			if (!EndsWithSeparator(directoryName))
+			{
+				directoryName += PathSeparator;
+			}
+			EnsureDirectory(directoryName);
+			return archivePath;
+		}
+
+		/// <summary>
+		/// Ignores letter case, like the check for a replaced name in RunExtraction.
+		/// </summary>
+		private bool IsWrittenName(string f)
+		{
+			foreach (string name in writtenNames)
+			{
+				if (StringHelper.EqualsIgnoreCase(name, f))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void AddWrittenName(string f)
+		{
+			if (!IsWrittenName(f))
+			{
+				writtenNames.Add(f);
 			}
 		}
 
@@ -613,6 +672,7 @@
 					throw new PgpException(f);
 				}
 				entryIndex = 0;
+				writtenNames.Clear();
 				opened = false;
 			}
 		}
@@ -642,6 +702,9 @@
 			}
 			else
 			{
+				// archivePath also names the compression source, so a path with a directory does
+				// not name the output here. BuildReplacedName handles such a path when it comes
+				// from the OperationStarting handler.
 				bool isBareFileName = directoryName.Length == 0 && archivePath.Length > 0;
 				string fileName = GetFileNameOnly(isBareFileName ? archivePath : archiveFileName);
 				if (fileName.ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith(".bz2", StringComparison.Ordinal))
